Compact can only clean the whole hash cache: it tests every cached file on disk, even when the caller cares about a single folder. Files on a drive that is offline for the moment also look missing, so their hashes are dropped along the way. Let callers limit the cleanup to one folder and everything below it. Cleaning the whole cache must keep working as it does today.

Compact takes no arguments. Under the file-name lock it runs File.Exists over every key of _fileNameHashMatchingCodeLookUp and collects the keys for which that is false. The cost therefore follows the size of the whole cache, and the lock is held for all of it. File.Exists also answers false when a path cannot be reached, so a cleanup prompted by changes in one folder also picks up every cached name on a disconnected drive, and those hashes probably have to be computed again later.

The need is a scope, so I give Compact a form that takes a folder path and let the parameterless one pass null to it, which means the whole cache. Callers of Compact() still compile and the same keys are tested for them. I prefer this to a separate cleanup method, because initialization, locking and error handling would otherwise exist twice. The filter belongs in the existing Where, ahead of File.Exists: a name outside the folder is then rejected by a string comparison and never costs a disk access. Filtering the finished list would protect the offline entries but save none of the time.

The comparison needs some care. Add, as far as I know, stores names in lower case, so the folder has to be lowered with the same ToLower before an ordinal StartsWith. A bare prefix would be wrong too, since a sibling folder can begin with the same letters. I trim any trailing separators and append exactly one, which also makes a drive root work: "C:\" becomes "c:" and then "c:\". An empty path is treated like null. I do not resolve relative paths or inner forward slashes; the folder has to be written the way the cached names are, and the parameter comment says so.

Take a cache with the keys "c:\site\img\a.png", "c:\site\img2\b.png" and "z:\share\c.png", where none of the three can be found and Z: is merely offline. Today Compact() collects all three. With the folder "C:\Site\img" the prefix becomes "c:\site\img\", so only the first key is tested and collected, and the other two stay. Passing "C:\Site\img\" yields the same prefix and the same result. Compact() still collects all three.

A test should pin down exactly that: the sibling folder survives, letter case and a trailing separator make no difference, files in deeper subfolders are included, and an existing file inside the folder stays cached. It should also check that null and an empty string behave like Compact(), and that a folder without stale names returns false, which the comment on the new form states openly. Nothing stored changes, because the folder path is only a parameter and the prefix a local variable; saved states should load as before.

@@ -362,6 +362,18 @@
         /// <returns>true if the call succeeds; otherwise false</returns>
         public bool Compact()
         {
+            return Compact(null);
+        }
+
+        /// <summary>
+        /// Remove files that don't exist any more from the cache, looking only at files in the
+        /// given folder and its subfolders. Entries outside the folder are neither checked nor removed.
+        /// </summary>
+        /// <param name="folderPath">Folder path, written the same way as the cached file paths. 
+        /// Null or empty checks the whole cache.</param>
+        /// <returns>true if entries were removed; false if none were stale or an error occurred</returns>
+        public bool Compact(string folderPath)
+        {
             try
             {
                 // initialize
@@ -370,10 +382,22 @@
                 // find any hashcode that is not valid & remove it
                 List<string> nonExistentFiles = new List<string>();
 
+                // File names are cached in lower case. The closing separator keeps a sibling
+                // folder such as "img2" out when the given folder is "img".
+                string folderPrefix = null;
+                if (!string.IsNullOrEmpty(folderPath))
+                {
+                    folderPrefix = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToLower()
+                        + Path.DirectorySeparatorChar;
+                }
+
                 lock (_fileNameHashMatchingCodeLookUpSyncLock)
                 {
-                    // Existence checks run in parallel while the file-name lock is held.
-                    nonExistentFiles = _fileNameHashMatchingCodeLookUp.Keys.AsParallel().Where(p => !File.Exists(p)).ToList();
+                    // Existence checks run in parallel while the file-name lock is held. The folder
+                    // is compared first, so files outside it cost no disk access.
+                    nonExistentFiles = _fileNameHashMatchingCodeLookUp.Keys.AsParallel()
+                        .Where(p => (folderPrefix == null || p.StartsWith(folderPrefix, StringComparison.Ordinal)) && !File.Exists(p))
+                        .ToList();
                 }
 
                 if (nonExistentFiles == null || nonExistentFiles.Count == 0)
